A blade cut start has two independent settings, the side (left, center or right) and whether it lies opposite or along the rotary axis. BladeCutStart only exposes them fused into the six values of From. A caller who wants to switch direction but keep the side has to map all six values by hand, and a slip silently picks another valid start. Let callers read and set each part on its own, as Side and Direction, leaving the other part as it is. Combinations that match no Type value should be refused with an ArgumentException. From and its values must stay unchanged.

The wrapped object holds one Type value, and From is the only way to read or write it. That value really carries two choices. The enum's own summary says so: 1 to 3 are the Opposite variants and 4 to 6 are the Along variants, and within each group the order is left, center, right. Nothing in the class expresses that split, so every caller who cares about only one of the choices has to rebuild it from member names or numbers.

The practical cost appears when only one part should change. If From is CenterOppositeRotaryaxis, which is 2, and a caller wants the same side along the axis, the caller has to know that the answer is CenterAlongRotaryaxis, which is 5. With only From available, that needs a switch over six members or an unexplained offset of 3. A mistake in such a mapping usually lands on another valid member, so the setter sends it on as an ordinary start and the wrong choice goes unnoticed on the managed side.

I want two small enums, SideType and DirectionType, and two properties, Side and Direction, built on From. SideType takes the values 1 to 3. DirectionType takes 0 for Opposite and 3 for Along, so a Type value is simply the sum of its two parts. A switch in each direction would also work, but it would spell out twelve mappings for a layout that the enum summary already documents. Because the sum relies on that layout, I extend the summary to say so, since someone who renumbers Type would otherwise break the new properties without warning.

Both properties go through From instead of calling the native functions themselves. The handle lookup and the NXException on a nonzero status therefore stay in one place, and the new members report native failures exactly as From does. The consequence is that setting one part reads the current value first and then writes the combined value, so it costs two native calls and can fail on the read. That is acceptable for a builder setting, and callers who already know both parts can still assign From once.

Two examples show the arithmetic. With From at 2, Side reads Center and Direction reads Opposite; assigning Along to Direction adds 2 and 3 and writes 5, CenterAlongRotaryaxis. With From at 6, Side subtracts 3 and reads Right, and assigning Left to Side adds 1 and 3 and writes 4, LeftAlongRotaryaxis. Under the present code neither step can be asked for directly, because the caller has to supply the 5 or the 4 through From.

The sum needs a guard, because a bad part can otherwise turn into a good-looking whole. If the native side ever returned 0, which has no named member, Side would read as 0, and setting Direction to Along would compute 3 and write RightOppositeRotaryaxis, the wrong side and the wrong direction. Likewise, a cast such as (SideType)4 combined with Opposite would become LeftAlongRotaryaxis. So SetFrom checks that both parts are defined members and throws an ArgumentException before it writes anything. The getters do not throw for an undefined value; Side then returns an undefined number, much as a Type of 0 is itself unnamed. Assigning a valid Side to such an object still works and brings it back to a named value.

For existing callers nothing should shift. BladeRough hands out this class through its CutStart property, so code that reaches From that way keeps the same member with the same numbers. The additions are new names on the class only. I avoid calling the enums Side and Direction because a class cannot hold a nested type and a property with the same name. The header comment describes access through From alone, so it gains a line about the two new views.

A test should go through all six Type values, check the Side and Direction that each one yields, and then set each part in turn and confirm that From holds the expected member while the other part is unchanged. It should also assign an undefined SideType and an undefined DirectionType, and check that an ArgumentException comes back and that From keeps its earlier value. This probably needs a live session, since every read and write goes to libcamsja.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object holding one Type value, read and written through From. From resolves
  * base.Tag to a handle, calls libcamsja and throws NXException on any nonzero status.
+ * Side and Direction read and write the two parts of that value, both through From.
  */
 namespace NXOpen.CAM
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Members start at 1, so 0, the value of default(Type), has no named member. Values 1 to 3
-        /// are the Opposite variants and 4 to 6 the Along variants.
+        /// are the Opposite variants and 4 to 6 the Along variants. Side and Direction rely on this:
+        /// a Type value is the sum of its SideType and its DirectionType.
         /// </summary>
         public enum Type
         {
@@ -26,6 +28,21 @@
             LeftAlongRotaryaxis = 4,
             CenterAlongRotaryaxis = 5,
             RightAlongRotaryaxis = 6
+        }
+
+        /// <summary>The Left, Center or Right part of a Type value.</summary>
+        public enum SideType
+        {
+            Left = 1,
+            Center = 2,
+            Right = 3
+        }
+
+        /// <summary>The Opposite or Along part of a Type value, as the offset added to the side.</summary>
+        public enum DirectionType
+        {
+            Opposite = 0,
+            Along = 3
         }
 
         protected internal BladeCutStart()
@@ -69,5 +86,40 @@
                 }
             }
         }
+
+        public SideType Side
+        {
+            get
+            {
+                Type type = this.From;
+                return (SideType)(type >= Type.LeftAlongRotaryaxis ? (int)type - 3 : (int)type);
+            }
+            set
+            {
+                this.SetFrom(value, this.Direction);
+            }
+        }
+
+        public DirectionType Direction
+        {
+            get
+            {
+                return this.From >= Type.LeftAlongRotaryaxis ? DirectionType.Along : DirectionType.Opposite;
+            }
+            set
+            {
+                this.SetFrom(this.Side, value);
+            }
+        }
+
+        // An undefined part could still add up to a valid but wrong Type, so both are checked.
+        private void SetFrom(SideType side, DirectionType direction)
+        {
+            if (!Enum.IsDefined(typeof(SideType), side) || !Enum.IsDefined(typeof(DirectionType), direction))
+            {
+                throw new ArgumentException("Side " + side + " and direction " + direction + " do not form a Type value.");
+            }
+            this.From = (Type)((int)side + (int)direction);
+        }
     }
 }
